Callers can extract a component into a shared buffer at an offset, but they cannot write it back from one. The array form of SetComponent insists that the component data is exactly as long as the compound data, and the pointer form always reads from the start. Planar data holding B, G and R one after another therefore has to be cut into temporary arrays first. Let every form of SetComponent accept a starting index into the component data, with longer component buffers allowed when one is given. Calls that give none must behave as today, including the strict length check.

SetComponent is the way back from ExtractComponent, but the two do not line up. BgrInformation and Bgra32Information both pass an offset when they extract, so one flat buffer can receive several component planes in turn. Nothing equivalent exists for the return trip. The array form rejects any componentData whose length differs from that of compoundData, and it begins with offsetComponentData at zero. The pointer form sets columnLayerData to the very start of componentData. A caller holding a planar buffer has to copy each plane into an array of its own before it can be written into the interleaved pixels.

Take four pixels and a planar buffer of twelve values: B in 0 to 3, G in 4 to 7, R in 8 to 11. Passing that buffer to the array form today fails at once, because 12 is not 4, with "componentData length must match compoundData length." Even if the check let it through, the start at zero could only ever address the B plane. With a starting index of 4, the new check compares 4 with 12 minus 4, finds room, and offsetComponentData begins at 4, so the G plane is the one that gets written.

The simplest idea is an optional starting index on the existing array method, but it does not hold up. The B plane of that same buffer begins at index 0 while the buffer is still longer than the pixel array, so zero has to be a legitimate explicit value that comes with the looser length rule. An optional parameter defaulting to zero could not tell that case from an old call that relies on the exact match. I therefore keep the four-argument array method with its strict comparison and let it forward with a start of 0 to an overload where the starting index is required. Passing a start, even 0, is what selects the looser rule.

The overload that takes an ICompoundPixelTypeInformation needs the same split for the same reason, since it forwards to the array method and inherits whichever length rule it reaches. Its new sibling looks up the count and index in the same way and forwards the start as well. The as casts stay in the same form, so an array of the wrong element type arrives as null and is stopped by the null check, which I repeat in the new array overload because it can be called directly.

The pointer form is different. It has no buffer length to compare, so there is no strict rule to protect, and an optional last parameter defaulting to 0 is enough. A five-argument call gets a pointer advanced by zero elements, which is the address it uses now. The offset is added to a TComponentType pointer, so it counts values and not bytes, in line with the array form. In all three forms the starting index comes last, which keeps adjacent int arguments from changing meaning between them.

The bounds need some care. A negative start must be refused: it would make the room calculation look larger than it is in the array form, and it would point before the buffer in the pointer form. Both throw ArgumentOutOfRangeException for it. Subtracting the start from componentData.Length cannot overflow once the start is known to be non-negative, whereas adding it to the pixel count could, so the comparison uses the subtraction. The error message does need the sum, so I compute that as a long. For the twelve-value buffer and a start of 9 only three values remain for four pixels, and the message asks for at least 13.

The chunking arithmetic after the check depends on componentCount and compoundData.Length only, so the start does not touch it. The summary on the pointer form does have to change, because it describes the values read from componentData without saying where they begin.

Tests should write all three planes from one buffer with starts of 0, 4 and 8 and compare the result with the expected interleaved pixels, through the array, information and pointer forms. They should also pin that the call without a start still rejects the twelve-value buffer, that a start of 8 is accepted while 9 is refused, and that a start of -1 is refused in both the array and pointer forms.

@@ -122,6 +122,21 @@
     }
 
     /// <summary>
+    /// Takes the component values from componentStartingIndex on, so componentData may be longer
+    /// than compoundData, for example when it holds several component planes.
+    /// </summary>
+    public static void SetComponent<TCompoundType, TComponentType>(ICompoundPixelTypeInformation info, Array compoundData, Array componentData,
+        IPixelTypeComponent component, int componentStartingIndex)
+        where TCompoundType : unmanaged
+        where TComponentType : unmanaged
+    {
+        int componentCount = info.ComponentCount;
+        int componentNumber = info.GetComponentIndex(component);
+
+        SetComponent(compoundData as TCompoundType[], componentData as TComponentType[], componentCount, componentNumber, componentStartingIndex);
+    }
+
+    /// <summary>
     /// Writes componentData[k] into the chosen component of compound element k through the aliasing
     /// span, changing compoundData in place and leaving the other components untouched.
     /// </summary>
@@ -136,11 +151,30 @@
         if (componentData.Length != compoundData.Length)
             throw new ArgumentException($"{nameof(componentData)} length must match {nameof(compoundData)} length.");
 
+        SetComponent(compoundData, componentData, componentCount, component, 0);
+    }
+
+    /// <summary>
+    /// Writes componentData[componentStartingIndex + k] into the chosen component of compound
+    /// element k; componentData may hold further values before and after that range.
+    /// </summary>
+    public static void SetComponent<TCompoundType, TComponentType>(TCompoundType[] compoundData, TComponentType[] componentData,
+        int componentCount, int component, int componentStartingIndex)
+        where TCompoundType : unmanaged
+        where TComponentType : unmanaged
+    {
+        ArgumentNullException.ThrowIfNull(compoundData);
+        ArgumentNullException.ThrowIfNull(componentData);
+        ArgumentOutOfRangeException.ThrowIfLessThan(componentStartingIndex, 0);
+
+        if (compoundData.Length > componentData.Length - componentStartingIndex)
+            throw new ArgumentException($"{nameof(componentData)} length must be at least {(long)compoundData.Length + componentStartingIndex}.");
+
         int bufferParts = (int) Math.Ceiling(((long)componentCount * (long)compoundData.Length) / ((long) int.MaxValue / 2.0));
         int partOfInput = (int) Math.Ceiling(((double) compoundData.Length) / bufferParts);
 
         int offsetCompoundData = 0;
-        int offsetComponentData = 0;
+        int offsetComponentData = componentStartingIndex;
         for (int i = 0; i < bufferParts; i++) {
             int part = Math.Min(partOfInput, compoundData.Length - offsetCompoundData);
             Span<TComponentType> components = MemoryMarshal.Cast<TCompoundType, TComponentType>(
@@ -154,20 +188,23 @@
     
     
     /// <summary>
-    /// Reads length contiguous values from componentData and writes each into the component-th slot
-    /// of successive compound elements; compoundData must hold length*componentCount values.
+    /// Reads length contiguous values from componentData, beginning at componentStartingIndex, and
+    /// writes each into the component-th slot of successive compound elements; compoundData must
+    /// hold length*componentCount values and componentData componentStartingIndex+length values.
     /// </summary>
     public static unsafe void SetComponent<TComponentType>(
-        IntPtr compoundData, IntPtr componentData, long length, int componentCount, int component)
+        IntPtr compoundData, IntPtr componentData, long length, int componentCount, int component,
+        int componentStartingIndex = 0)
         where TComponentType : unmanaged
     {
         if (compoundData == IntPtr.Zero || componentData == IntPtr.Zero)
             throw new ArgumentException("compoundData and componentData have to be not null.");
 
         ArgumentOutOfRangeException.ThrowIfLessThan(length, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(componentStartingIndex, 0);
 
         TComponentType* compTypeData = (TComponentType*) compoundData.ToPointer() + component;
-        TComponentType* columnLayerData = (TComponentType*) componentData.ToPointer();
+        TComponentType* columnLayerData = (TComponentType*) componentData.ToPointer() + componentStartingIndex;
         long offset = 0;
         long compTypeOffset = 0;
         while (offset < length)
